Snippet folders and the items in them keep whatever order they were added or loaded in. Both kinds of entry already define a case-insensitive comparison by name, but a snippet tree offers no way to put its lists in that order, so a large folder is hard to scan.

Let callers sort a folder's items and subfolders by name on request, either for that one level or for everything below it, and do the same for a top-level list of folders. Sorting must happen only when asked for, and sorted entries must still belong to their lists.

The comparison rules exist already, and what is missing is something that applies them. `SnippetFolder.CompareTo` compares its own `name` with the other node's `Name()` and passes true for ignoring case. `SnippetItem.CompareTo` is documented as ordering by `Data().Name()` in the same way. The lists do not use either rule when they are filled: `InsertItem` places the new item at the index the caller gives, and the `FolderArray` setter adds folders in the order of the array it receives. The order in a list is therefore the order of insertion or loading.

I want the sort to be an explicit request and not something the add and insert methods do by themselves. `InsertItem(int index)` promises a position, and a list that re-sorted itself would break that promise. Sorting inside the `FolderArray` setter would also be wrong, because loading a saved tree would then silently discard an order that somebody may have arranged by hand. Separate methods leave all of these paths as they are.

The work splits along the existing ownership. `ItemList` gets `SortItems`, `FolderCollection` gets `SortFolders(bool recursive)`, and `SnippetFolder` gets `SortContent(bool recursive)`, which calls the other two on its own lists. With `recursive` true, `SortFolders` calls `SortContent(true)` on each folder, and that call reaches the next level through `SortFolders` again. The recursion ends at a folder without subfolders, since the loop there has nothing to visit. Having the flag on the collection as well matters for a root list, which may have no parent folder to start from.

Each list copies its elements into a typed array, runs `Array.Sort` on the array, and only then refills itself. `Array.Sort` picks up the existing `CompareTo` methods, so no second definition of the order appears. Copying first also means that a failure in the copy or in the comparison happens before anything is cleared, and the list keeps its contents. I could try sorting the list in place, but whether `ItemCollection` supports that would have to be checked, whereas the array route relies only on calls of the kind already made here.

For folders, the refill goes through `FolderArray(SnippetFolder[])`, because it calls `RefreshParents` after adding. Every folder therefore points at the sorted collection afterwards, including one that had no owner before. `SortItems` does not touch the items' owners: the same item objects go back into the same list, so whatever owner an item had still applies.

Take a collection whose folders are named "views", "Data" and "core", in that order, where "views" holds the items "b" and "A". Today `FolderArray()` returns views, Data, core, and no call in these classes changes that. After `SortFolders(false)` it returns core, Data, views, while the items of "views" stay as b, A. After `SortFolders(true)` the folders have the same sorted order and those items become A, b. An ordinal comparison would put "Data" before "core", so this input also shows that case is ignored.

Two limits deserve a comment in the code. `Array.Sort` is not stable, so names that differ only in case may end up in either order relative to each other. An index that a caller held before the sort, such as a selected position, may afterwards refer to a different entry, so a view should sort first and select later. The lists are also cleared and refilled, so nobody should sort one while enumerating it. `ForEachNode` is an extension on `SnippetFolder` that passes nodes to a visitor, and a visitor that sorts as it goes would probably run into this.

A test should pin down the example above for both values of the flag, and should check that each folder's `Owner()` is the sorted collection. It should also cover an empty folder, where sorting does nothing, and a tree at least three levels deep, so that the recursion is shown to pass beyond the direct subfolders. Names in plain ASCII letters are the safer choice there, because `string.Compare` with the ignore-case argument follows the current culture.

@@ -238,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Orders by Data().Name() case-insensitively. Any argument that is not an ISnippetItem,
-		/// null included, throws ArgumentException.
+		/// Orders by Data().Name() case-insensitively, the order that ItemList.SortItems uses. Any
+		/// argument that is not an ISnippetItem, null included, throws ArgumentException.
 		/// </summary>
 		public virtual int CompareTo(object value)
 		{
@@ -786,6 +786,21 @@
 			ISnippetItem item = new SnippetItem(this);
 			base.Insert(index, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Puts the items in SnippetItem.CompareTo order. The list is cleared only after the sort
+		/// has succeeded. Items whose names differ only in case may end up in either order, and an
+		/// index obtained earlier may refer to a different item afterwards.
+		/// </summary>
+		public void SortItems()
+		{
+			SnippetItem[] array = new SnippetItem[Count];
+			CopyTo(array);
+			Array.Sort(array);
+			Clear();
+			foreach (SnippetItem enumerator in array)
+				Add(enumerator);
 		}
 
 		public override IItemCollection GetSubList()
@@ -999,6 +1014,16 @@
 			throw new System.ArgumentException();
 		}
 
+		/// <summary>
+		/// Sorts this folder's items and its direct subfolders by name. With recursive true, the
+		/// content of every folder below is sorted as well.
+		/// </summary>
+		public void SortContent(bool recursive)
+		{
+			((ItemList)items).SortItems();
+			((FolderCollection)folders).SortFolders(recursive);
+		}
+
 		public IFolderList Owner()
 		{
 			return owner;
@@ -1276,6 +1301,24 @@
 			RefreshParents();
 		}
 
+		/// <summary>
+		/// Puts the folders in SnippetFolder.CompareTo order and, with recursive true, sorts the
+		/// items and subfolders of each one at every depth. The refill goes through FolderArray, so
+		/// every folder's owner is this list afterwards. The limits noted on ItemList.SortItems
+		/// apply here too.
+		/// </summary>
+		public void SortFolders(bool recursive)
+		{
+			SnippetFolder[] array = FolderArray();
+			Array.Sort(array);
+			FolderArray(array);
+			if (recursive)
+			{
+				foreach (SnippetFolder enumerator in array)
+					enumerator.SortContent(true);
+			}
+		}
+
 		public override ImageList Images()
 		{
 			if (base.Images() == null)
